sendCommandAndWait can hand its caller the empty placeholder object instead of the reply it just received. The consumer callback marks the reply as received before it stores the value, and the waiting thread polls that flag from another thread. If the poll lands between those two steps, the wait ends and the placeholder is returned. The wait also polls every 100 ms instead of waking when the reply arrives.

The caller should always get the value of the first matching reply, and the call should return as soon as that reply is in. Cancellation, unparsable replies and errors must still end as they do today.

sendCommandAndWait opens its own channel, declares a private reply queue and publishes the command with a fresh correlation id. It then blocks the calling thread until an EventingBasicConsumer callback reports a matching reply. The two sides share two captured locals. One is `isReceived`, a bool, and the other is `resultDto`, which starts as `new object()`. The callback runs on the client's consumer dispatch thread. The calling thread sits in a `while (!isReceived)` loop that checks the cancellation token and sleeps 100 ms per turn. When the loop exits, the method returns `resultDto`.

The defect is in the order of the writes inside the callback. For a matching reply it deserialises the body into `m`, then sets `isReceived = true`, and only then evaluates `m.Value?.Object` and assigns it to `resultDto`. From the waiting thread's side there is a moment where the flag is already true and `resultDto` still holds the placeholder. If the loop reads the flag in that moment, it leaves the loop and returns the placeholder. That is a bare `object`, and the caller cannot tell it apart from the "reply failed to parse" case. The window is small, because deserialisation is already done when the flag flips. It is still open on every call, and nothing in the code closes it. Neither local is volatile, and no lock or barrier orders the two writes against the reads.

Take a reply whose object is the number 42. Today there are two possible outcomes. Usually the loop wakes after both writes, sees the flag and returns 42. If it wakes between `isReceived = true` and `resultDto = m.Value?.Object`, it returns the placeholder. Either way, the return comes up to 100 ms after the reply arrived, because the loop only looks every 100 ms. Under the new lines the callback computes the result first. It then completes a TaskCompletionSource with that value in a single step, and the waiting thread wakes on that completion and reads 42 from the same task. The value travels with the signal, so there is no moment where one is visible without the other.

The code suggests a few smaller fixes, and I am rejecting them. One is to swap the two assignments so the value is written before the flag. That fixes the order in the source but still relies on plain fields being seen by another thread in program order. It also keeps the polling. Another is to mark the flag volatile. A captured local can't be volatile without turning it into a field or a box, and the poll would remain. The third is a ManualResetEventSlim with the value in a separate variable. That would work, but it again splits the value from the signal and needs care about which write comes first. A TaskCompletionSource<object?> keeps the result and the signal in one object, and `TrySetResult` is safe to call from any thread. It also gives "first one wins" for free, because later `TrySetResult` calls simply return false.

That first-wins behaviour is a small change I want on purpose. Today, if two replies with the matching correlation id arrive before the loop notices the first, the second overwrites `resultDto` and the caller gets the later one. Replying twice to one request is odd. If it happens, the first answer is the one that ended the wait logically, so that is what the caller should get. Non-matching correlation ids are still ignored, and the wait goes on. The callback returns early for them, inside the same try block as before.

The parse-failure path must stay as it is. The existing comment promises that a reply which fails to parse still ends the wait and the caller gets the placeholder object, not null. So I keep a per-call `placeholder` object. The catch logs the exception as before and uses `placeholder` as the result, and the task is completed with it. The result is that the caller gets a non-null plain object for an unparsable reply, as today. The comment stays accurate and I keep it in place. I also keep the correlation check inside the try. Today any exception thrown while checking or parsing ends the wait with the placeholder, and I do not want to change which failures end the wait.

I also set the completion source with `TaskCreationOptions.RunContinuationsAsynchronously`. The only thing waiting on the task is the blocked caller. Still, I do not want completing it to run any waiter-side code inline on the consumer dispatch thread, because that thread also delivers messages for this channel.

The wait itself becomes `reply.Task.Wait(cancellationToken)`. If the token is cancelled before a reply arrives, this throws OperationCanceledException. The outer catch logs it and the method returns null, which is the same outcome the loop gave through `ThrowIfCancellationRequested`. If the reply is already in, `Task.Wait` returns without looking at the token, because the task has already run to completion. The old loop did the same: its condition is checked before the token, so a received reply beat a cancelled token. I state that precedence in the comment above the wait. The task is never faulted or cancelled, since only `TrySetResult` touches it. So reading the value through `GetAwaiter().GetResult()` cannot throw, and it mirrors how the method already unwraps the connection task.

`resultDto` now comes into being at the point where the wait ends, typed `object?`, and the existing `return resultDto;` below stays as it is. The close sequence after the wait stays too: Close, a 100 ms sleep, Dispose, then the using disposes again. That belongs to channel teardown, not to the reply handoff, so I leave it alone. The comment at the top of the method says the wait checks every 100 ms. That becomes false, so I rewrite it to say the call returns as soon as a matching reply or a cancellation happens.

A caller will notice two things. A reply's value is never replaced by the placeholder any more. The call also returns sooner, because it no longer loses up to one polling interval after the reply lands. The return type, the null on error or cancellation, the placeholder on parse failure, the log lines, the message format, the properties on the request and the reply queue naming all stay as they are. The test subclasses of RabbitMqCommandHelper only derive from it and call into it, so nothing they rely on changes shape.

There is one edge case to check. A late delivery can still reach the callback after the method has returned and the channel is closing. Before, it would write to locals nobody reads again. Now it runs the same checks and calls `TrySetResult` on a finished task, which returns false and does nothing. Either way the late delivery is harmless, and I do not need to change the teardown for it.

Another case is a reply that parses but carries no object. `m.Value?.Object` is null, the task completes with null, and the method returns null. That matches the existing closing comment, which says a reply with no object also returns null.

The tests should pin down four things. First, a reply whose object is a known value comes back as that value, and it should be run in a tight loop many times, since the old failure was timing-dependent. Second, a reply that cannot be parsed returns a non-null object that is not any payload. Third, cancelling the token before any reply returns null. Fourth, when two matching replies are sent back to back, the caller gets the first. A test that measures that the call returns well before a reply-plus-100 ms budget would also guard against polling creeping back in. That test is probably only reliable against a local broker like the one the desk fixture likely uses, so I would keep it loose.

@@ -56,7 +56,7 @@
         public object? sendCommandAndWait<T>(RabbitMQCommandType commandType, T commandObject, CancellationToken cancellationToken = default) where T : ICommandObjectDecorator
         {
             // Blocks the calling thread until a matching reply arrives or the token is cancelled,
-            // checking every 100 ms.
+            // and returns as soon as either happens.
             try
             {
                 _logger.Info($"sendCommandAndWait with commandType: {commandType}");
@@ -76,28 +76,36 @@
                 byte[] messageBytes = message.Serialize();
 
                 var consumer = new EventingBasicConsumer(syncChannel);
-                var isReceived = false;
-                object resultDto = new object();
+                // The reply is handed over through a TaskCompletionSource: the value is published
+                // together with the signal, so the waiting thread never sees the signal without
+                // the value. Only the first matching reply counts.
+                var reply = new TaskCompletionSource<object?>(TaskCreationOptions.RunContinuationsAsynchronously);
+                // Returned to the caller when a matching reply fails to parse.
+                object placeholder = new object();
 
                 consumer.Received += (object model, BasicDeliverEventArgs arg) =>
                 {
+                    object? result;
                     try
                     {
                         // Replies with another correlation id are ignored, and the wait goes on.
-                        if (arg.BasicProperties.CorrelationId == props.CorrelationId)
-                        {
-                            RabbitMQMessage<object> m = new RabbitMQMessage<object>(arg.Body.ToArray());
-                            isReceived = true;
-                            resultDto = m.Value?.Object;
-                        }
+                        if (arg.BasicProperties.CorrelationId != props.CorrelationId)
+                            return;
+
+                        RabbitMQMessage<object> m = new RabbitMQMessage<object>(arg.Body.ToArray());
+                        result = m.Value?.Object;
                     }
                     catch (Exception ex)
                     {
                         _logger.Error(ex);
                         // A reply that fails to parse still ends the wait. The caller then gets
                         // the placeholder object, not null.
-                        isReceived = true;
+                        result = placeholder;
                     }
+
+                    // The result is complete before the wait is released; a later matching reply
+                    // finds the task already completed and changes nothing.
+                    reply.TrySetResult(result);
                 };
 
                 // The consumer starts before the publish, so a fast reply is not missed.
@@ -105,13 +113,10 @@
 
                 syncChannel.BasicPublish(exchange: string.Empty, routingKey: _queueNameCompositor.ComposeQueueName(commandType), basicProperties: props, body: messageBytes);
 
-                while (!isReceived)
-                {
-                    // Cancellation throws here; the catch below logs it and the method returns
-                    // null.
-                    cancellationToken.ThrowIfCancellationRequested();
-                    Thread.Sleep(100);
-                }
+                // Cancellation throws here; the catch below logs it and the method returns null.
+                // A reply that is already in wins over a cancelled token.
+                reply.Task.Wait(cancellationToken);
+                object? resultDto = reply.Task.GetAwaiter().GetResult();
 
                 syncChannel.Close();
                 Thread.Sleep(100);
